Reloading the iOS library can lose unsaved work. A load empties the media, artist, album and genre lists before it reads the device database. If it is stopped or the read fails, the user is left with empty or half-filled lists, and media added or removed locally but not yet saved is gone. Such a load should leave all four lists exactly as they were, while still reporting the same state and result as today. An item marked both added and removed should also come back once after a reload, not twice. A completed load should otherwise show what it shows now.

The rebuild begins by walking the media list and remembering everything flagged Added or Removed in two dictionaries. Straight after that it calls ListClear on the media list and Clear on albums, artists and genres. Only then does it ask the database for its supported category and its media. From that moment until the very end, the only references this code holds to the user's unsaved items are in addItems and removeItems, which are local to the method.

That ordering is the cause of the problem. There are two points where IProgressHelper.Async can stop the load, one after the rows are fetched and one after they have been turned into list items. The existing comments state the outcome plainly: at the first the lists are already cleared, and at the second the pending local items are not yet back. An exception from the fetch or from building a PlayableMedia lands in the catch, which sets LoadFailed and likewise puts nothing back.

An example makes it concrete. Say the list holds 11 and 12 from the device and 13, which the user has added and not saved. If the load stops at the first check, the media list is empty. If it stops at the check at 60 and the database returned 11 and 12, the list holds 11 and 12, and 13 is missing. In both cases 13 existed only in addItems, so it goes when the method returns. With the new order, both stops leave 11, 12 and 13 in place, and the three category lists untouched.

There is a second defect in the same lines, and I want to settle it because it also concerns pending items. The two flag tests are independent, so an item carrying both Added and Removed goes into both dictionaries. If its ItemState is not Removed, the first restore loop puts it back and the second loop puts it back again. Whether users often reach that combination depends on how the item base class tracks flags, which still has to be checked, but the loop clearly allows for it.

The consequence is worse than a double row. Take an item with id 20 and both flags. After one successful load it is in the list twice. On the next load the collecting loop meets it twice, the second addItems.Add(20, item) throws an ArgumentException, and the load ends as LoadFailed. Nothing has been cleared at that point, so the doubled entry stays and each later load fails the same way. Making the second test an else if keeps such an item in addItems alone, and it comes back once.

The approach I choose is to prepare the whole result first and swap it in last. Loaded items, pending items and the three sets of categories gather in local lists. The manager's own lists are cleared and refilled in one method, ReplaceContent, which runs only once both stop checks are behind us. An interrupted load then needs no repair, because it has not changed anything yet.

The alternative the code suggests is to keep the early clear and restore the pending items on each early exit. I reject it because it needs the same recovery in three places, two returns and a catch. It would also bring back only the pending items, not the device media the user was looking at or the category names. Moving the clear just below the first check would be smaller still, but the check at 60 would then leave a partial list, and so would a failure halfway through the rows.

Creating the PlayableMedia objects belongs in the preparation phase, since it is the step most likely to trip over a bad row. What stays in the swap is list work: Add followed by AcceptChanges for device items, and ListAdd for pending ones. I keep that pairing exactly, because AcceptChanges right after Add is what stops freshly loaded items from counting as changes to be saved. Pending items must not go through AcceptChanges, or their flags would be lost.

The swap is not a transaction. If one of the list calls themselves threw halfway, the manager could still be left with partial content. I accept that, because reading the device and building items are the steps that realistically fail, and undoing a half-done swap would rely on the same list calls that had just thrown. The comment in the catch therefore promises unchanged lists only for an exception thrown while reading.

I leave the lock on SyncRoot around the whole block. Shortening it to cover only the swap is tempting now that the reading no longer touches the live lists, but a local addition made between collecting pending items and swapping would then be wiped out. That would bring back the very loss I am trying to remove, so the longer hold is the right price.

Order stays as it is for a completed load. Device items go in first in database order, then the additions, then the items flagged Removed, each group in the order its dictionary yields it. CollectPending applies the same ItemState test the two loops apply today, so something whose ItemState is Removed is still left out. Category names are checked in the same sequence against the same dictionaries, so artists, albums and genres come out in the same order and without repeats.

CheckAddCategory has to change its last parameter from MusicCategoryList to a plain list of MusicCategory, since it now fills the prepared lists and not the manager's. It is private to the task, so no other class can be affected. Several comments also become false, namely those describing cleared lists and missing pending items, and they need to say what now holds. The cost of the whole approach is that old and new items exist side by side for a short while, which is acceptable for lists that already fit in memory.

A caller will notice that after a stopped or failed load the lists still have content where they used to be empty or partial. The state is still Uninitialized after a stop and LoadFailed after an exception, so code that goes by the state behaves as before. Anything that took an empty list to mean that a load had been stopped would need another look, though the state is the proper signal for that.

Tests should pin down the interrupted paths first. With 11, 12 and an unsaved 13, stopping at each of the two checks and throwing from GetMedias should each leave the three items, their flags and the category names unchanged. A completed load should leave 11 and 12 without pending changes and 13 still flagged Added. An item with both flags and an ItemState other than Removed should appear once after a first load and still once after a second, with both loads succeeding.

@@ -305,7 +305,9 @@
 
         /// <summary>
         /// Reloads the in-memory library from the device database. Items the user has marked as
-        /// added or removed, but not yet saved, are kept in their local form.
+        /// added or removed, but not yet saved, are kept in their local form. The new content is
+        /// prepared apart from the manager's lists and replaces them in one step at the end, so a
+        /// load that is stopped or fails while reading leaves them as they were.
         /// </summary>
         private class LoadAsyncTask : AsyncExecuteTask
         {
@@ -359,25 +361,26 @@
                         Dictionary<long, PlayableMedia> addItems = new Dictionary<long, PlayableMedia>();
                         Dictionary<long, PlayableMedia> removeItems = new Dictionary<long, PlayableMedia>();
 
-                        // Collects pending local changes before the list is cleared. An item
-                        // flagged both Added and Removed lands in both dictionaries. A repeated id
-                        // under one flag makes Dictionary.Add throw, and the catch below turns
-                        // that into LoadFailed.
+                        // Collects pending local changes before the list is replaced. An item
+                        // flagged both Added and Removed is kept once, with the additions, so it
+                        // also returns once. A repeated id within one dictionary makes
+                        // Dictionary.Add throw, and the catch below turns that into LoadFailed.
                         for (int i = mediaManager.medias.Count - 1; i >= 0; i--)
                         {
                             PlayableMedia item = (PlayableMedia)mediaManager.medias[i];
                             if ((item.Attributes & DataItemAttributes.Added) == DataItemAttributes.Added)
                                 addItems.Add(item.Id, item);
-                            if ((item.Attributes & DataItemAttributes.Removed) == DataItemAttributes.Removed)
+                            else if ((item.Attributes & DataItemAttributes.Removed) == DataItemAttributes.Removed)
                                 removeItems.Add(item.Id, item);
                         }
 
-                        // The category lists are rebuilt from scratch, so names that belonged only
-                        // to dropped media disappear.
-                        mediaManager.medias.ListClear();
-                        mediaManager.albums.Clear();
-                        mediaManager.artists.Clear();
-                        mediaManager.genres.Clear();
+                        // Everything this load will show gathers in these local lists. The
+                        // manager's lists stay untouched until the load can no longer be stopped.
+                        List<PlayableMedia> loadedItems = new List<PlayableMedia>();
+                        List<PlayableMedia> pendingItems = new List<PlayableMedia>();
+                        List<MusicCategory> artists = new List<MusicCategory>();
+                        List<MusicCategory> albums = new List<MusicCategory>();
+                        List<MusicCategory> genres = new List<MusicCategory>();
 
                         // These dictionaries remove duplicate names only within this load.
                         // CheckAddCategory adds each non-empty name to its list once.
@@ -388,8 +391,8 @@
                         MediaDBCategoryType category = mediaDB.GetSupportCategory();
                         Media[] medias = mediaDB.GetMedias(category);
                         // When IProgressHelper.Async returns true here, the load stops with state
-                        // Uninitialized and the lists already cleared. The finally block still
-                        // ends the read.
+                        // Uninitialized and the manager's lists as they were. The finally block
+                        // still ends the read.
                         if (IProgressHelper.Async(progress, 10))
                         {
                             progress.FinalComplete();
@@ -398,24 +401,22 @@
                         }
 
                         // Database rows whose id matches a pending local item are skipped, because
-                        // the local copy is put back below. AcceptChanges right after Add clears
-                        // the change flags, so freshly loaded items do not show up in GetChanges
-                        // for Save.
+                        // the local copy is put back below. The items are created here, so a row
+                        // that cannot be turned into one fails the load before the manager's
+                        // lists change.
                         foreach (Media media in medias)
                         {
                             if (!removeItems.ContainsKey(media.Id) && !addItems.ContainsKey(media.Id))
                             {
-                                PlayableMedia playableMedia = new PlayableMedia(media);
-                                mediaManager.medias.Add(playableMedia);
-                                playableMedia.AcceptChanges();
-
-                                this.CheckAddCategory(media.Artist, artistDict, mediaManager.artists);
-                                this.CheckAddCategory(media.Album, albumDict, mediaManager.albums);
-                                this.CheckAddCategory(media.Genre, genreDict, mediaManager.genres);
+                                loadedItems.Add(new PlayableMedia(media));
+
+                                this.CheckAddCategory(media.Artist, artistDict, artists);
+                                this.CheckAddCategory(media.Album, albumDict, albums);
+                                this.CheckAddCategory(media.Genre, genreDict, genres);
                             }
                         }
-                        // Same check at 60. At this point the database items are loaded, but the
-                        // pending local items are not yet back in the list.
+                        // Same check at 60, the last point where the load can be stopped. So far
+                        // only the local lists have been filled.
                         if (IProgressHelper.Async(progress, 60))
                         {
                             progress.FinalComplete();
@@ -423,36 +424,25 @@
                             return;
                         }
 
-                        // Pending additions return to the list through ListAdd unless their
-                        // ItemState is Removed. Their names feed the same category dictionaries,
-                        // so no duplicates appear.
-                        foreach (KeyValuePair<long, PlayableMedia> item in addItems)
-                            if (item.Value.ItemState != DataItemState.Removed)
-                            {
-                                mediaManager.medias.ListAdd(item.Value);
-
-                                this.CheckAddCategory(item.Value.Artist, artistDict, mediaManager.artists);
-                                this.CheckAddCategory(item.Value.Album, albumDict, mediaManager.albums);
-                                this.CheckAddCategory(item.Value.Genre, genreDict, mediaManager.genres);
-                            }
-
-                        // Items flagged Removed go back into the list the same way, again only
-                        // when their ItemState is not Removed.
-                        foreach (KeyValuePair<long, PlayableMedia> item in removeItems)
-                            if (item.Value.ItemState != DataItemState.Removed)
-                            {
-                                mediaManager.medias.ListAdd(item.Value);
-
-                                this.CheckAddCategory(item.Value.Artist, artistDict, mediaManager.artists);
-                                this.CheckAddCategory(item.Value.Album, albumDict, mediaManager.albums);
-                                this.CheckAddCategory(item.Value.Genre, genreDict, mediaManager.genres);
-                            }
+                        // Pending additions come first, then the items flagged Removed. Their
+                        // names feed the same category dictionaries, so no duplicates appear.
+                        this.CollectPending(addItems.Values, pendingItems);
+                        this.CollectPending(removeItems.Values, pendingItems);
+                        foreach (PlayableMedia item in pendingItems)
+                        {
+                            this.CheckAddCategory(item.Artist, artistDict, artists);
+                            this.CheckAddCategory(item.Album, albumDict, albums);
+                            this.CheckAddCategory(item.Genre, genreDict, genres);
+                        }
+
+                        this.ReplaceContent(loadedItems, pendingItems, artists, albums, genres);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any exception during the rebuild logs its message, fails the task and sets
-                    // LoadFailed. The finally block still runs after this return.
+                    // LoadFailed. One thrown while reading leaves the manager's lists as they
+                    // were. The finally block still runs after this return.
                     Loger.WriteLine(string.Format("MediaManager Load Exceptiong: {0}", e.Message), LogLevel.Error);
                     syncResult = SyncResult.Failed;
                     mediaManager.syncState = SyncState.LoadFailed;
@@ -478,7 +468,7 @@
             /// load. Null or empty names and repeats are ignored. For example, Artist values A, A
             /// and an empty string give one category, A.
             /// </summary>
-            private void CheckAddCategory(string name, Dictionary<string, string> dict, MusicCategoryList list)
+            private void CheckAddCategory(string name, Dictionary<string, string> dict, List<MusicCategory> list)
             {
                 string existing;
                 if (!String.IsNullOrEmpty(name) && !dict.TryGetValue(name, out existing))
@@ -487,6 +477,51 @@
                     MusicCategory musicCategory = new MusicCategory(0, name);
                     list.Add(musicCategory);
                 }
+            }
+
+            /// <summary>
+            /// Copies pending local items to the target list, except those whose ItemState is
+            /// Removed.
+            /// </summary>
+            private void CollectPending(IEnumerable<PlayableMedia> items, List<PlayableMedia> target)
+            {
+                foreach (PlayableMedia item in items)
+                    if (item.ItemState != DataItemState.Removed)
+                        target.Add(item);
+            }
+
+            /// <summary>
+            /// Replaces the content of the manager's media and category lists with the prepared
+            /// content. The caller holds the media list's SyncRoot.
+            /// </summary>
+            private void ReplaceContent(List<PlayableMedia> loadedItems, List<PlayableMedia> pendingItems,
+                List<MusicCategory> artists, List<MusicCategory> albums, List<MusicCategory> genres)
+            {
+                // The category lists start from scratch, so names that belonged only to dropped
+                // media disappear.
+                mediaManager.medias.ListClear();
+                mediaManager.albums.Clear();
+                mediaManager.artists.Clear();
+                mediaManager.genres.Clear();
+
+                // AcceptChanges right after Add clears the change flags, so freshly loaded items
+                // do not show up in GetChanges for Save.
+                foreach (PlayableMedia item in loadedItems)
+                {
+                    mediaManager.medias.Add(item);
+                    item.AcceptChanges();
+                }
+
+                // Pending items go through ListAdd and keep their change flags.
+                foreach (PlayableMedia item in pendingItems)
+                    mediaManager.medias.ListAdd(item);
+
+                foreach (MusicCategory artist in artists)
+                    mediaManager.artists.Add(artist);
+                foreach (MusicCategory album in albums)
+                    mediaManager.albums.Add(album);
+                foreach (MusicCategory genre in genres)
+                    mediaManager.genres.Add(genre);
             }
 
             /// <summary>
